When the web stand-in used by the tests does not come up, the test run tells us almost nothing. Whatever the script writes to standard error is thrown away, so a crash at start shows only a missing ready line. If the script hangs without printing, the run hangs with it. A failed start can also leave the script running.

A start that takes longer than 30 seconds should fail. Every failed start should say what went wrong, include the script's own error output, and leave no process behind. Tests that start it normally should notice nothing.

The constructor of Web starts the script with both output streams redirected, attaches an ErrorDataReceived handler with an empty body, and then asserts directly on the result of proc.StandardOutput.ReadLine(). The empty handler is there for a sound reason: somebody has to drain standard error, or the script could block on a full pipe. But draining and discarding are different things, and here the one text that would explain a failed start is lost.

There are three ways the start can go wrong after the process exists. The script can exit before printing, in which case ReadLine gives null and the assertion fails with no cause. It can print some other line first, and then the assertion fails while the process is still alive. Or it can stay alive and silent, and then ReadLine never returns, so neither the assertion nor anything after it is reached. The second and third cases matter as much as the first, because a stuck run is harder to diagnose than a red one.

The leftover process follows from how C# treats constructors. The tests write using (var web = new Web()), and if the constructor throws, the variable is never assigned and Dispose is never called. So a failed start has to clean up after itself inside the constructor. Dispose already does what is needed, killing the process, waiting at most five seconds and swallowing errors, so I call it there instead of writing a second way of stopping the script. Its comment should mention that second use.

For the time limit I run the blocking ReadLine in a task and wait on that for StartSeconds, which is 30. I considered ReadLineAsync, but on a redirected pipe it may still do a blocking read on some runtimes, and then the limit would be worthless. The other option is BeginOutputReadLine with an event, which mirrors the error side but needs extra state to recognise the first line. The task is smaller. If the limit passes, the task is still sitting in ReadLine, and killing the script closes the pipe and lets it finish.

Collecting the error output has a subtlety: the handler runs on another thread, and the end of standard output can be seen before the last error lines have been delivered. Composing the message at once could therefore lose the traceback it is meant to carry. The event hands over a null Data at the end of the stream, so I use that to set errorsEnded, and ErrorText waits for it, at most five seconds, before reading the builder under the same lock the handler takes. WaitForExit with a timeout does not promise that the asynchronous reads are complete, so I do not rely on it for this.

Take a script that dies on a syntax error and writes a traceback to standard error. Under the present lines ReadLine returns null, and Assert.StartsWith reports that it expected "primoweb ready" and got null; the traceback goes into the empty handler. With the new lines WaitReady returns "standard output ended before the first line", and the assertion message carries that, the port and the traceback. If the script printed nothing on standard error either, the message says "(nothing)", which is itself a useful fact.

Now take a script that starts and sleeps forever without output. Today the constructor never returns. Afterwards it waits 30 seconds, stops the process, and fails with "no line on standard output within 30 seconds". Stopping and collecting can add up to five seconds each, so the worst case is about 40 seconds, which is still bounded. A first line such as "warning" fails today too, but then the script goes on running; now it is stopped and the line is quoted in the message.

The successful path should stay as it is for the tests. The constructor still takes no arguments, so new Web() compiles unchanged, and a first line beginning with "primoweb ready" is still what counts as success. I compare it ordinally, because the line is a fixed ASCII marker and culture rules have no place in it. The one new way for a healthy script to fail is taking more than 30 seconds to come up, which is generous for a small local script. The failure remains an xunit assertion, through Assert.True with a message.

The builder goes on collecting for the life of the object, because the pipe must be drained anyway. If the script logs each request to standard error, which it probably does, that is a modest amount of text per test and goes away with the Web instance. A flag to stop collecting after the ready line would be more state for little gain, so I leave that out.

A test of the failing cases needs a script that misbehaves, and the constructor fixes both the interpreter name and the script path. Putting a substitute python3 first on PATH would probably do it, though that still has to be checked on the runtime in use. Such a test should pin down three things: error text from an early exit appears in the failure message, a silent process leads to a failure and not to a hang, and no process survives either case. The existing tests that use Web already cover the normal start.

@@ -2,8 +2,8 @@
  * Holds shared fixtures for the ConnectorFE tests. Env makes one temporary working folder and
  * makes it current on first use, builds SQLite databases from shipped schema files, reads single
  * values and finds free ports. Web runs primoweb.py under python3 on such a port and waits for its
- * ready line. CwdCollection runs the tests that use these one at a time and deletes the folder at
- * the end.
+ * ready line, for a limited time; a failed start is reported with the script's error output.
+ * CwdCollection runs the tests that use these one at a time and deletes the folder at the end.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +11,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 using Xunit;
 
@@ -104,20 +107,58 @@
     {
         public readonly int Port = Env.FreePort();
         public readonly string Data = Path.Combine(Env.Dir, "web_" + Guid.NewGuid().ToString("N"));
+        /// <summary>How long the script may take to print its ready line.</summary>
+        const int StartSeconds = 30;
         readonly Process proc;
+        // Filled on the reader's thread, so every access takes a lock on it.
+        readonly StringBuilder errors = new StringBuilder();
+        readonly ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
 
         public Web()
         {
             var psi = new ProcessStartInfo("python3", $"\"{Env.Src("stubs/PrimoWeb/primoweb.py")}\" --port {Port} --data \"{Data}\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             proc = Process.Start(psi);
-            // Standard error is read asynchronously and discarded, so the script cannot block on a
-            // full pipe.
-            proc.ErrorDataReceived += (s, e) => { };
+            // Standard error is read asynchronously, so the script cannot block on a full pipe. The
+            // text is kept for the message of a failed start; null marks the end of the stream.
+            proc.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) errorsEnded.Set();
+                else lock (errors) errors.AppendLine(e.Data);
+            };
             proc.BeginErrorReadLine();
-            // Blocks until the first stdout line; if the script exits first, ReadLine gives null
-            // and the assertion fails.
-            Assert.StartsWith("primoweb ready", proc.StandardOutput.ReadLine());
+            string failure = WaitReady();
+            if (failure != null)
+            {
+                // A caller whose constructor call throws has nothing to dispose, so the script is
+                // stopped here.
+                Dispose();
+                failure = $"The web script did not become ready on port {Port}: {failure}. Its standard error: {ErrorText()}";
+            }
+            Assert.True(failure == null, failure);
+        }
+
+        /// <summary>
+        /// Returns null when the first stdout line is the ready line, otherwise what happened instead.
+        /// </summary>
+        string WaitReady()
+        {
+            // ReadLine has no time limit of its own; once the script is stopped it returns and the
+            // task ends.
+            var first = Task.Run(() => proc.StandardOutput.ReadLine());
+            if (!first.Wait(StartSeconds * 1000)) return $"no line on standard output within {StartSeconds} seconds";
+            if (first.Result == null) return "standard output ended before the first line";
+            if (first.Result.StartsWith("primoweb ready", StringComparison.Ordinal)) return null;
+            return $"the first line was \"{first.Result}\"";
+        }
+
+        /// <summary>
+        /// Call after the script has ended; waits at most five seconds for the last error lines.
+        /// </summary>
+        string ErrorText()
+        {
+            errorsEnded.Wait(5000);
+            lock (errors) return errors.Length == 0 ? "(nothing)" : errors.ToString().TrimEnd();
         }
 
         public string Uri => $"http://127.0.0.1:{Port}/";
@@ -129,7 +170,8 @@
 
         public void Dispose()
         {
-            // Waits at most five seconds for the exit; errors are ignored.
+            // Waits at most five seconds for the exit; errors are ignored. The constructor also
+            // calls this after a failed start, when the script may have exited already.
             try { proc.Kill(); proc.WaitForExit(5000); } catch { }
         }
     }
